The unit repository says it matches names without regard to letter case, but its queries do not agree on what that means. Some compare ordinally ignoring case, some use invariant-culture rules, and the nested-dependency lookup lower-cases names and compares them exactly. As a result, the same spelling can count as a stored unit in one query and be missing from another. Dependency walks, usage searches and the invocation-change event can then disagree about one unit. Every name comparison in the repository, including name lookups such as LoadByName and ContainsSystemUnitByName, should follow one rule: ordinal comparison that ignores case.

The repository answers several kinds of name questions. It finds units by name, finds the units that call a function, finds the units that declare an instance of a function block, finds the units nested under an owner, and decides in Store whether the set of invoked unit names changed. Each of these compares names without regard to case, but they do not use the same rule. GetUnitsByName uses StringComparison.InvariantCultureIgnoreCase, and so does HasInvocationsChanged through StringComparer.InvariantCultureIgnoreCase. LoadFunctionUsages, LoadFunctionBlockUsages and GetFunctionBlockDeclarationSymbolsByTemplateName use StringComparison.OrdinalIgnoreCase. GetFunctionInvocationSymbolsByName also uses OrdinalIgnoreCase, through the instance Equals. LoadNestedInvokedUnits does something else again: it calls ToLowerInvariant on both sides and puts the results in a HashSet with the default, exact comparer.

These rules disagree on real inputs. A culture-sensitive comparison treats canonically equivalent spellings as equal. So a precomposed accented letter matches the same base letter followed by a combining accent, and characters the collation ignores drop out. Ordinal comparison and lower-casing keep such spellings apart. Lower-casing followed by exact comparison is also not the same as ordinal case-insensitive comparison for a few characters whose lowercase mapping is not reversible.

The clearest failure is inside LoadNestedInvokedUnits, which uses two rules in one method. Take a stored unit named "Café" with a precomposed é, and a declaration in the owner whose type is written "Cafe" plus a combining acute accent. The filter on childFunctionBlocks asks GetUnitsByName whether a unit of that name exists. Under the invariant culture the answer is yes, so the declaration is admitted. The name then goes into the set as "cafe" plus the combining accent. The final lookup lower-cases the unit name to "café" with a single precomposed character and tests the set exactly, so it finds nothing. The declaration was accepted as a function block instance, yet its unit is not returned. LoadAllValidUnitsWithDependencies walks dependencies through this method, so it silently skips that unit and its errors.

The same input also shows Store disagreeing with the usage queries. GetInvokedUnitName asks GetUnitsByName, so Store treats the declaration as an invocation and can raise UnitInvocationsChanged for it. LoadFunctionBlockUsages compares ordinally and does not list the unit as a user of "Café". Whoever reacts to the event and then asks who uses the unit gets an answer that contradicts the event.

I want one rule, written down once, used by every comparison. The choice is between invariant-culture and ordinal case-insensitive comparison. Ordinal is the better fit. These are program identifiers, not prose, so linguistic equivalence is not wanted. Ordinal comparison also does not depend on the globalization library the runtime was built with. Most queries already use it. So I add a private static StringComparer, NameComparer, set to StringComparer.OrdinalIgnoreCase, and route every comparison through it: the string.Equals calls become NameComparer.Equals, and the hash sets are built with NameComparer.

For LoadNestedInvokedUnits I stop lower-casing. The child names stay as they were written, the set is built with NameComparer, and the lookup passes item.Name unchanged. That makes the set lookup and the filter in front of it use the same comparison by construction. With lowercase and an exact comparer, that would only hold by luck. It also means GetInvokedUnitName, which goes through GetUnitsByName, now judges "is this type a stored unit" exactly as LoadNestedInvokedUnits and LoadFunctionBlockUsages do.

HasInvocationsChanged keeps its symmetric-difference logic and only swaps the comparer on both sets. The example in its comment still holds under the new rule: old {Foo, Bar} and new {foo, Baz} leave {Bar, Baz}, because "Foo" and "foo" are equal ordinally ignoring case.

Callers will notice one change. LoadByName and ContainsSystemUnitByName go through GetUnitsByName, so a name that matched a unit only through culture rules no longer matches it. That is the point of the change, and for ordinary identifiers the results are the same as before: "FOO" still finds a unit named "foo" under both rules. The task mentions these two lookups so the change is not a surprise.

GetFunctionInvocationSymbolsByName used to call Equals on Function.Name. NameComparer.Equals also accepts a null on either side, so that query no longer depends on Function.Name being non-null. Everything else a caller relies on stays as it is: method signatures, the order of results where a method preserves the dictionary order, and the payload of UnitInvocationsChanged. Store still passes the names as written in the symbols, because I do not touch the newNames array.

Some comments now say the wrong thing, and I fix them. The file header promised case-insensitive matching without saying how; it now names the single ordinal rule. The comment in GetUnitsByName described the very inconsistency this removes. The comments in LoadFunctionUsages and LoadNestedInvokedUnits spoke of "ignoring case" and "lower-cased so the set match ignores letter case". They now point at the shared comparer.

I leave alone two things that do not concern name comparison. One is the line-based pairing in GetFunctionBlockDeclarationSymbolsByTemplateName. The other is the exact-type filter in LoadNestedInvokedUnits. Both are separate questions, and mixing them in here would blur what this fix is for.

A test should pin down the two-rule case in LoadNestedInvokedUnits. Store a unit "Café" with a precomposed é. Store an owner that declares a variable whose type is the decomposed spelling. With the new code, LoadNestedInvokedUnits for the owner returns nothing. LoadFunctionBlockUsages("Café") does not return the owner either. A second store of the owner that changes only this declaration does not raise UnitInvocationsChanged for it. So all three answers agree.

A second test covers the ordinary path. Store a unit "Foo" and an owner that invokes "FOO", then store the owner again invoking "foo". No event is raised, LoadNestedInvokedUnits returns "Foo", and LoadByName("fOO") finds it. Those results are the same before and after the change.

@@ -3,7 +3,8 @@
  * about the functions and function blocks they use. Store compares the unit names invoked by the
  * new and previous versions of a unit and appends a UnitInvocationsChanged event only when that
  * set differs. Dependency lookups follow function invocation symbols and variable declarations
- * whose type names a stored unit, matching names without regard to letter case.
+ * whose type names a stored unit. Every name comparison in the repository uses one rule, ordinal
+ * comparison ignoring letter case, so a name that one query matches is matched by all of them.
  */
 using Jalmenex.STLanguage.Application;
 using Jalmenex.STLanguage.Domain.Analyzers;
@@ -18,6 +19,12 @@
     /// Keyed by SourceFileId; storing a unit with the same id replaces the previous one.
     /// </summary>
     private readonly Dictionary<string, CompilationUnit> _units;
+
+    /// <summary>
+    /// The single rule for comparing unit, function and type names. Identifiers are matched
+    /// ordinally ignoring case, never by culture-sensitive rules or by lower-casing.
+    /// </summary>
+    private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
     private readonly IEventStore _eventStore;
 
@@ -89,11 +96,11 @@
     public IEnumerable<CompilationUnit> LoadFunctionUsages(string functionName)
     {
         // A unit is returned if any of its function invocation symbols calls the given name,
-        // ignoring case.
+        // compared by NameComparer.
         return _units.Values
             .Where(unit => unit.Symbols
                 .OfType<FunctionInvocationSymbol>()
-                .Any(item => string.Equals(item.Function.Name, functionName, StringComparison.OrdinalIgnoreCase))
+                .Any(item => NameComparer.Equals(item.Function.Name, functionName))
             );
     }
 
@@ -102,8 +109,7 @@
         return _units.Values
             .Where(unit => unit.Symbols
                 .OfType<VariableDeclarationSymbol>()
-                .Any(symbol => string.Equals(symbol.VariableType.Name, functionBlockName,
-                    StringComparison.OrdinalIgnoreCase))
+                .Any(symbol => NameComparer.Equals(symbol.VariableType.Name, functionBlockName))
             );
     }
 
@@ -114,7 +120,7 @@
         
         var childFunctions = symbols.OfType<FunctionInvocationSymbol>()
             .Where(item => item.ParentSourceFileId == ownerSourceFileId)
-            .Select(item => item.Function.Name.ToLowerInvariant());
+            .Select(item => item.Function.Name);
         // Only symbols whose exact type is VariableDeclarationSymbol count, so derived declaration
         // symbols are skipped, and the declared type must match the name of a stored unit to be
         // treated as a function block instance.
@@ -122,12 +128,13 @@
             .Where(symbol => symbol.GetType() == typeof(VariableDeclarationSymbol)
                              && GetUnitsByName(symbol.VariableType.Name).Any())
             .Where(item => item.ParentSourceFileId == ownerSourceFileId)
-            .Select(item => item.VariableType.Name.ToLowerInvariant());
-
-        // Names are lower-cased so the set match against unit names ignores letter case; the
-        // result is every unit whose name matches any child name.
-        var allChildren = childFunctions.Concat(childFunctionBlocks).ToHashSet();
-        return _units.Values.Where(item => allChildren.Contains(item.Name.ToLowerInvariant()));
+            .Select(item => item.VariableType.Name);
+
+        // The set uses NameComparer, the same rule GetUnitsByName applies in the filter above, so
+        // every declaration admitted there is matched to its unit here; the result is every unit
+        // whose name matches any child name.
+        var allChildren = childFunctions.Concat(childFunctionBlocks).ToHashSet(NameComparer);
+        return _units.Values.Where(item => allChildren.Contains(item.Name));
     }
     
     public IEnumerable<string> LoadAllUnitNames()
@@ -147,7 +154,7 @@
     {
         return _units.Values.SelectMany(u => u.Symbols)
             .OfType<FunctionInvocationSymbol>()
-            .Where(i => i.Function.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+            .Where(i => NameComparer.Equals(i.Function.Name, name));
     }
 
     public IEnumerable<ISymbol> GetFunctionBlockDeclarationSymbolsByTemplateName(string typeName)
@@ -156,14 +163,14 @@
             .ToArray();
 
         var declarationSymbols = symbols.OfType<VariableDeclarationSymbol>()
-            .Where(s => string.Equals(s.VariableType.Name, typeName, StringComparison.OrdinalIgnoreCase));
+            .Where(s => NameComparer.Equals(s.VariableType.Name, typeName));
 
         var instanceTypeSymbols = symbols.OfType<FunctionBlockInstanceTypeSymbol>();
 
         // An instance type symbol is returned only when a declaration of the same type sits on the
         // same line and declares a valid identifier.
         return instanceTypeSymbols
-            .Where(ts => string.Equals(ts.Type, typeName, StringComparison.OrdinalIgnoreCase) && declarationSymbols.Any(item => item.Line == ts.Line && AnalizerHelper.IsIdentifierValid(item.VariableName)));
+            .Where(ts => NameComparer.Equals(ts.Type, typeName) && declarationSymbols.Any(item => item.Line == ts.Line && AnalizerHelper.IsIdentifierValid(item.VariableName)));
     }
 
     public IEnumerable<CompilationUnit> LoadAllValidUnitsWithDependencies()
@@ -225,10 +232,10 @@
     
     private IEnumerable<CompilationUnit> GetUnitsByName(string name)
     {
-        // Uses invariant-culture case-insensitive comparison, while the usage queries above use
-        // ordinal case-insensitive comparison.
-        return _units.Values
-            .Where(item => string.Equals(name, item.Name, StringComparison.InvariantCultureIgnoreCase));
+        // Uses NameComparer, the same rule as the usage queries above, so deciding whether a
+        // type names a stored unit agrees with every other name match in the repository.
+        return _units.Values
+            .Where(item => NameComparer.Equals(name, item.Name));
     }
 
     private bool HasInvocationsChanged(CompilationUnit? oldUnit, IEnumerable<string> newUnitInvocations)
@@ -238,9 +245,9 @@
         var oldNames = oldUnit.Symbols
             .Select(GetInvokedUnitName)
             .Where(item => item != null)
-            .ToHashSet(StringComparer.InvariantCultureIgnoreCase!)!;
-
-        var newNames = newUnitInvocations.ToHashSet(StringComparer.InvariantCultureIgnoreCase!);
+            .ToHashSet(NameComparer)!;
+
+        var newNames = newUnitInvocations.ToHashSet(NameComparer);
         // The symmetric difference keeps names found in only one of the two sets; e.g. old {Foo,
         // Bar} and new {foo, Baz} leave {Bar, Baz}, so a change is reported.
         oldNames.SymmetricExceptWith(newNames);
